PVP ranking paging gets out of step with what is on screen. An arrow press moves the page number before the answer arrives, so a lost answer makes the next press skip a page. A late answer can put another page's rows under "1/10" after the ranking is reopened. Players can also walk through empty pages up to 10.

The page should change only when its answer arrives, and outdated answers should be ignored. Repeated presses while waiting should ask for the same neighbour. Stepping past the last filled page should keep the current rows and show the real total. Arrows that lead nowhere should be hidden.

The page number and the picture on screen are two different things here, and the code treats them as one. In the arrow handlers nowPage is changed first, then PVP_Request_RankingServerdata is called with the new value, and only the callback runs SetRankingList and SetPage. The comment on the left handler says as much. Between the press and the answer, nowPage describes a page nobody is looking at.

The simplest failure is a request whose callback never runs. Say the player is on page 3 and presses right. nowPage becomes 4, the request is lost, and the screen still says 3/10. The next press makes nowPage 5 and asks for page 5, so page 4 is skipped without any sign of it. If instead nowPage stays 3 until an answer is drawn, the second press asks for page 4 again, which is the retry the player expects.

The second failure involves Init. It sets nowPage to 1, draws the list that is already held and writes the label. If the player pressed right from page 1 and the ranking is initialised again before the answer for page 2 comes in, the old callback still runs. It draws whatever list has just been stored, probably the rows of page 2, and SetPage writes "1/10" because nowPage has been reset. The rows and the label then contradict each other until the next successful page change. Page_PVP_Manager calls Init when it sets up the ranking page, so a reset while an answer is outstanding is an ordinary sequence.

The third weakness is the fixed total. SetPage always writes 10, and the right handler only stops at nowPage>=10. A ranking that fills three pages can still be walked through pages 4 to 10, each presumably empty. The server gives no total to this code, as the comment beside the label admits, but an empty answer to a step forward is itself a reliable enough sign that the end has been reached.

All three problems come from the same missing distinction, so I want to solve them together. nowPage should mean the page whose rows are on screen, and a separate pendingPage should hold the page that has been asked for and not yet answered. Init clears pendingPage to 0, a value no arrow request uses once Init has run, and so drops any answer that belongs to the earlier visit.

The obvious alternative is to keep the present flow and step nowPage back on failure. The callback takes no argument and nothing at the call tells me that a request failed, so there is no place to step back from. Another option is to ignore arrow presses until the answer arrives. That would be tidy while the network behaves, but a single lost answer would leave the arrows dead until the next Init, which is worse than the present fault.

I also consider a running request number instead of a page number. It would drop outdated answers equally well, but it is too strict with repeated presses. The throttle lets a press through every half second, so on a slow connection an impatient player would keep invalidating answers for the very page they want. Comparing pages avoids that: two requests for page 4 are interchangeable, the first answer is accepted, pendingPage goes back to 0 and the second answer is ignored.

This does change one thing a player may notice. Today two right presses from page 1, with the answer still outstanding, ask for pages 2 and 3. With the new lines both ask for page 2, because the step is counted from the page on screen. I think that is the right reading of the arrow, since the label still says page 1 at that moment, and it is the same property that makes a retry work.

Changing direction while waiting also needs to come out right. From page 3, pressing right asks for 4 and pressing left then asks for 2, since nowPage is still 3. pendingPage is now 2, so an answer for 4 returns early and the answer for 2 is drawn with nowPage set to 2. If the answers arrive in the other order, page 2 is drawn first, pendingPage becomes 0 and the answer for 4 no longer touches the screen. This relies on the packet manager storing the list just before it runs the callback, which is probably so, given that the present callbacks draw from that list straight away.

For the end of the ranking I add lastPage, which starts at the ceiling of 10 on every Init. When the answer to a forward step is empty, the shown page stays, lastPage takes the value of nowPage, and only the label and arrows are refreshed. With three filled pages, pressing right on page 3 today gives "4/10" over an empty list. With the new lines the rows of page 3 stay, the label becomes "3/3" and the right arrow disappears. Going back to page 2 then reads "2/3", and the right arrow is there again.

I limit that rule to forward steps on purpose. If the ranking shrinks and a step back from 3 to 2 comes back empty, keeping page 3 would trap the player beside a page that cannot be opened. In that case the answer is accepted like any other: nowPage becomes 2 and SetRankingList draws the empty list as it sees fit. An empty list at Init does not lower lastPage either. The label still reads "1/10" there, and one press to the right settles it as "1/1" if page 2 is empty too.

The arrows themselves should say whether there is anywhere to go. SetPage is already called whenever the page display changes, so it is the natural place to refresh them: left is active when nowPage is above 1, right when it is below lastPage. I toggle the game object and do not rely on a disabled look, because I would have to check that the buttons have one set up. The right handler keeps its own bound, now against lastPage, so it does not depend on the arrow being hidden.

The two handlers contain the same request and callback, differing only in the direction of the step. With the page checks added, keeping two copies would invite them to drift apart, so both go through one RequestPage method. Init keeps its name and takes no argument, and the serialized fields keep their names, which matters because the example start scene fills scrollManager by that name. The header comment and the summary on nowPage describe the old order of events and have to be rewritten with it.

A test should hold the callbacks and release them by hand. It should pin down that the label does not move before the answer, that a second press after a lost answer asks for the same page, and that an answer released after Init leaves page 1 alone. It should also cover right then left with the answers in both orders, an empty answer in each direction, and arrow visibility on page 1, on a middle page and on page 10. Finally, calling Init after the end was found at page 3 should bring back "1/10", since the ranking may have grown in the meantime.

@@ -1,8 +1,9 @@
 /*
- * Shows one page of the PVP ranking, paged from 1 to 10 with arrow buttons. Init resets to page 1
- * and draws whatever ranking list scene_mainlobby already holds. The arrows change the page
- * number, ask the packet manager for that page, and redraw the list and page label in the
- * callback.
+ * Shows one page of the PVP ranking, paged with arrow buttons from 1 up to at most 10. Init resets
+ * to page 1 and draws whatever ranking list scene_mainlobby already holds. The arrows ask the
+ * packet manager for the neighbouring page; page number, list, label and arrows change only when
+ * the awaited page is answered. An empty answer to a step forward marks the end of the ranking
+ * and leaves the shown page in place.
  */
 using UnityEngine;
 using talnorio.Global.Util;
@@ -17,6 +18,11 @@
 {
     public class LeftPage_RankingManager : MonoBehaviour
     {
+		/// <summary>
+		/// Highest page ever asked for. Fixed here rather than taken from the server.
+		/// </summary>
+		const int MAX_PAGE = 10;
+
 		[SerializeField] private ScrollItemListManager scrollManager;
 
 		[SerializeField] private UILabel labelPage;
@@ -25,9 +31,20 @@
 		[SerializeField] private UILabel labelNoList;
 		
 		/// <summary>
-		/// Current page, kept between 1 and 10 by the arrow handlers.
+		/// Page whose rows are on screen. Moves only when the answer for another page is drawn.
 		/// </summary>
 		int nowPage;
+
+		/// <summary>
+		/// Last page that can be reached: MAX_PAGE until an empty answer shows where the ranking ends.
+		/// </summary>
+		int lastPage = MAX_PAGE;
+
+		/// <summary>
+		/// Page asked for and not answered yet, or 0 when no answer is awaited.
+		/// </summary>
+		int pendingPage;
+
 		void Awake()
 		{
 			TreatBtnClick();
@@ -36,14 +53,23 @@
 		public void Init()
 		{
 			nowPage = 1;
+			lastPage = MAX_PAGE;
+			// An answer still on its way belongs to the earlier visit and must not replace page 1.
+			pendingPage = 0;
 			SetRankingList();
 			SetPage();
 		}
 
 		void SetPage()
 		{
-			// The total of 10 pages is fixed here rather than taken from the server.
-			labelPage.text = nowPage + "/" + 10;
+			labelPage.text = nowPage + "/" + lastPage;
+			SetArrows();
+		}
+
+		void SetArrows()
+		{
+			btnLeftArrow.gameObject.SetActive(nowPage > 1);
+			btnRightArrow.gameObject.SetActive(nowPage < lastPage);
 		}
 		
 		void SetRankingList()
@@ -89,6 +115,22 @@
 			}	
 		}
 		
+		void ShowAnsweredPage(int page)
+		{
+			bool isEmpty = scene_mainlobby.Instance.server_pvp_ranking_list.Count == 0;
+			if(isEmpty && page > nowPage)
+			{
+				// Nothing lies beyond the shown page, so its rows stay and it becomes the last one.
+				lastPage = nowPage;
+				SetPage();
+				return;
+			}
+
+			nowPage = page;
+			SetRankingList();
+			SetPage();
+		}
+
 		void TreatBtnClick()
 		{
 			btnLeftArrow.OnClickAsObservable()
@@ -100,15 +142,7 @@
 						return;
 					}
 
-					// nowPage moves before the request is sent, while the list and label are
-					// redrawn only when the callback runs.
-					nowPage--;
-
-					scene_mainlobby.Instance.packetManager.PVP_Request_RankingServerdata(nowPage, () => 
-					{
-						SetRankingList();
-						SetPage();
-					});
+					RequestPage(nowPage - 1);
 					
 				});
 
@@ -116,22 +150,36 @@
 				.ThrottleFirst(TimeSpan.FromSeconds(0.5f))
 				.Subscribe(_x =>
 				{
-					if(nowPage>=10)
+					if(nowPage>=lastPage)
 					{
 						return;
 					}
 
-					nowPage++;
-
-					scene_mainlobby.Instance.packetManager.PVP_Request_RankingServerdata(nowPage, () => 
-					{
-						SetRankingList();
-						SetPage();
-					});
+					RequestPage(nowPage + 1);
 					
 				});
 		}
 
 
+		/// <summary>
+		/// Asks for a page and shows it once answered. Asking again while waiting is allowed,
+		/// so a lost answer can be retried with the same arrow.
+		/// </summary>
+		void RequestPage(int page)
+		{
+			pendingPage = page;
+
+			scene_mainlobby.Instance.packetManager.PVP_Request_RankingServerdata(page, () =>
+			{
+				// Another page has been asked for since, or Init has started over.
+				if(page != pendingPage)
+				{
+					return;
+				}
+
+				pendingPage = 0;
+				ShowAnsweredPage(page);
+			});
+		}
     }
 }
